The script control's event provider gives no sign of what it is doing. Error and Timeout handlers are advised and unadvised against the COM connection point silently. A remove that matches no handler simply does nothing, so a handler that was never attached, or was already removed, goes unnoticed. Failures in finding the connection point or in Advise surface only as a bare exception. I want the connection lifecycle to be traceable: lookup, each advise with its cookie, each unadvise, the final release, and removes that find nothing. None of the current behaviour or exceptions should change.

The provider keeps one connection point and one list of sink helpers for both the Error and the Timeout events. Init looks the connection point up with FindConnectionPoint and creates the list. add_Error and add_Timeout advise a fresh sink, store the cookie and the delegate, and append the sink. remove_Error and remove_Timeout scan the list for the first sink whose delegate for that event equals the argument, then remove it and call Unadvise. If the count taken before RemoveAt was exactly 1, they also release the connection point and null both fields. Every one of these steps happens without any output.

The missing output matters most in three cases. The first is a remove that matches nothing. The do/while just runs out, or the list is null, and control drops out of the try block with no effect. A subscriber that unhooks the wrong delegate instance, or unhooks twice, gets no hint, and the sink it meant to drop stays advised. The second is FindConnectionPoint or Advise throwing. The exception does propagate, but nothing records which step of the provider failed. The third is simply following the lifecycle: knowing when the connection point was found and when it was released explains why a later add runs Init again.

I will use System.Diagnostics.Trace because it is part of the standard library. Its output goes to whatever listeners the host configures, and unlike Debug it stays in release builds as long as TRACE is defined, which it probably is by default for the project. Normal lifecycle steps use TraceInformation. A remove that matches nothing uses TraceWarning, and a failed lookup or Advise uses TraceError. I am not adding a logger abstraction or an event of my own. The provider is a small internal class, and a new dependency would be out of proportion to it.

For the failing calls I wrap only FindConnectionPoint in Init and Advise in each add in a try/catch. The catch traces the exception message and rethrows with a bare throw, so the caller still gets the same exception with its stack intact. In the adds that try sits inside the existing try/finally, so Monitor.Exit still runs as before. I keep the comment above Advise in add_Error, which says the cookie and delegate are not stored on failure, and I note that the failure is now traced before it propagates. I leave Unadvise unwrapped. The point is a record of what happened, not a change to the provider's error handling.

After a successful add I trace which event the handler was advised for, the cookie Advise returned, and the list count after the Add. The count makes a duplicate add visible. The add_Error summary says adding the same handler twice advises two sinks, and the count will show that.

In each remove, right after Unadvise, I trace the event, the sink's m_dwCookie, and the list count after RemoveAt, which is the number of sinks still advised. In the release branch I add one more line after both fields are nulled, saying the last sink is gone and the connection point was released. The not-found warning goes after the outer null check, as the last statement of the try block. Both matching paths return before reaching it, so it runs only when nothing matched, and that includes the case where the list is null. That is why its count is written as a conditional that yields 0 for a null list, so the trace call cannot throw.

Take a list holding one Timeout sink and a call to remove_Error with some handler. Count is 1. The sink at index 0 has a null m_ErrorDelegate and is skipped, index becomes 1, and the loop ends. Today the method returns with nothing changed and nothing said. With tracing it still changes nothing, but a warning reports that no matching Error handler was found among 1 sink(s). The same call before any add, or after a full release, reports 0 sink(s).

Now take one Error sink and one Timeout sink, with remove_Timeout called for the Timeout handler, as in the example above that method. Count is 2. The Timeout sink is removed and unadvised, and the new line reports its cookie and 1 sink(s) remaining. count > 1 holds, so the method returns, and neither the release message nor the warning appears. A later remove_Error for the Error handler sees count 1. It reports 0 sink(s) remaining, then releases and traces the release.

Nothing a caller can observe changes. The explicit interface event accessors still forward to the same four methods with the same signatures. The same exceptions propagate, the lock is still taken and released the same way, and the list and connection-point state follow the same transitions.

A test should attach a listener to Trace.Listeners and drive a fake connection-point container through the add and remove sequences above. It should check that an information line with the cookie appears for each add. It should check that a remove with a foreign delegate produces exactly one warning and leaves the count unchanged, and that the release line appears only when the last sink goes. It should also make Advise throw, then check that an error line is written and that the same exception still reaches the caller.

@@ -24,8 +24,20 @@
             // Event interface ID given as sixteen raw bytes. The connection point found for it is
             // shared by Error and Timeout subscriptions.
             System.Guid riid = new System.Guid(new byte[] { 96, 125, 22, 139, 5, 134, 208, 17, 171, 203, 0, 160, 201, 15, 255, 192 });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid,
-                out connectionPointLocal);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid,
+                    out connectionPointLocal);
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "DScriptControlSource_EventProvider: FindConnectionPoint failed: {0}",
+                    exception.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "DScriptControlSource_EventProvider: connection point found for the event interface");
             this.m_ConnectionPoint = connectionPointLocal;
             // Created only alongside the connection point, so the two fields are either both null
             // or both set.
@@ -48,12 +60,25 @@
                 MSScriptControl.DScriptControlSource_SinkHelper sinkHelper = new
                     MSScriptControl.DScriptControlSource_SinkHelper();
                 int cookie = 0;
-                // If Advise throws, the cookie and delegate are not stored and the sink is not
-                // listed, while finally still exits the lock.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // If Advise throws, the failure is traced and rethrown; the cookie and delegate are
+                // not stored and the sink is not listed, while finally still exits the lock.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch (System.Exception exception)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "DScriptControlSource_EventProvider: Advise for Error handler failed: {0}",
+                        exception.Message);
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_ErrorDelegate = param0;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
+                System.Diagnostics.Trace.TraceInformation(
+                    "DScriptControlSource_EventProvider: Error handler advised with cookie {0}; {1} sink(s) listed",
+                    cookie, this.m_aEventSinkHelpers.Count);
             }
             finally
             {
@@ -90,6 +115,9 @@
                                 this.m_aEventSinkHelpers.RemoveAt(index);
                                 this.m_ConnectionPoint.Unadvise(
                                     sinkHelper.m_dwCookie);
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "DScriptControlSource_EventProvider: Error handler unadvised (cookie {0}); {1} sink(s) remain",
+                                    sinkHelper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                                 // The count was taken before RemoveAt. A count of 2 or more means
                                 // other sinks still use the connection point; exactly 1 means this
                                 // was the last, so it is released.
@@ -101,6 +129,8 @@
                                     ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "DScriptControlSource_EventProvider: last sink removed, connection point released");
                                 return;
                             }
                             index++;
@@ -108,6 +138,10 @@
                         while ((index < count));
                     }
                 }
+                // Reached only when no sink matched, including when nothing is advised.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DScriptControlSource_EventProvider: remove_Error found no matching Error handler among {0} sink(s)",
+                    ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count));
             }
             finally
             {
@@ -131,10 +165,23 @@
                 MSScriptControl.DScriptControlSource_SinkHelper sinkHelper = new
                     MSScriptControl.DScriptControlSource_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch (System.Exception exception)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "DScriptControlSource_EventProvider: Advise for Timeout handler failed: {0}",
+                        exception.Message);
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_TimeoutDelegate = param0;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
+                System.Diagnostics.Trace.TraceInformation(
+                    "DScriptControlSource_EventProvider: Timeout handler advised with cookie {0}; {1} sink(s) listed",
+                    cookie, this.m_aEventSinkHelpers.Count);
             }
             finally
             {
@@ -170,6 +217,9 @@
                                 this.m_aEventSinkHelpers.RemoveAt(index);
                                 this.m_ConnectionPoint.Unadvise(
                                     sinkHelper.m_dwCookie);
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "DScriptControlSource_EventProvider: Timeout handler unadvised (cookie {0}); {1} sink(s) remain",
+                                    sinkHelper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                                 if ((count > 1))
                                 {
                                     return;
@@ -180,6 +230,8 @@
                                     ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "DScriptControlSource_EventProvider: last sink removed, connection point released");
                                 return;
                             }
                             index++;
@@ -187,6 +239,10 @@
                         while ((index < count));
                     }
                 }
+                // Reached only when no sink matched, including when nothing is advised.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DScriptControlSource_EventProvider: remove_Timeout found no matching Timeout handler among {0} sink(s)",
+                    ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count));
             }
             finally
             {
